When no app-specific language list has been set, the user's languages are taken to be just the device's primary locale. Since Android 7.0, users can rank several languages on the device, and all but the first are ignored. Someone whose phone lists French first and German second gets the app's whole locale list back from matching, even though the app supports German. The fallback should be the device's full language list, most preferred first, with the primary language still in first place. Lists set explicitly by the app must behave exactly as today.

Today GetUserSupportedLanguages returns _userSupportedLanguages when SetUserSupportedLanguages has filled it. Otherwise it returns a new one-element list holding DeviceCultureName(), which is Java.Util.Locale.Default.ToLanguageTag(). That list drives GetSupportedLocales, which maps each user language through ToCulture and CultureOrParentContainedInList and keeps the app locales that match, in the user's order. When nothing matches, it returns the app's own list. The program also reads GetUserSupportedLanguages directly as locale preferences in the user profile service. So when no explicit list exists, the user's preferences shrink to a single language.

That is a real gap on current Android. Since API level 24 the system keeps a ranked locale list, exposed as LocaleList.Default, and Java's default locale is only its head. Take a device whose languages are "fr-FR" then "de-DE", and an app that offers ["en", "de"]. GetUserSupportedLanguages now gives ["fr-FR"]. CultureOrParentContainedInList finds neither "fr-FR" nor "fr" in the app list, so supported is empty and GetSupportedLocales returns ["en", "de"] unchanged. The caller then takes "en" first, although the user said they read German.

What I want is a helper next to DeviceCultureName, which I'll call DeviceCultureNames. It returns every device language as a language tag, in the device's order. GetUserSupportedLanguages falls back to that instead of the single name. With the same device the fallback becomes ["fr-FR", "de-DE"]. "fr-FR" still matches nothing, "de-DE" matches "de" through its two-letter language, and GetSupportedLocales returns ["de"]. When a device has a single language, the helper yields exactly what the old fallback did, for example ["en-US"]. Those users see no difference.

I build the list starting from DeviceCultureName() and then append the locale list's entries. I don't copy LocaleList.Default as it stands. This keeps the first element identical to what GetCurrentCultureInfo, GetKeyboardLanguage and SetUserSupportedLocales already use as the device culture, whatever the platform does when Java's default locale has been changed. Normally the locale list already starts with that locale. Each later entry is added only if it is not present yet, compared with StringComparer.OrdinalIgnoreCase, so the head is not repeated. That matches the case-insensitive Distinct that GetSupportedLocales applies to its result. Each tag keeps its first position, so the user's ranking survives.

Older devices need a guard. LocaleList does not exist below API 24, so the helper checks Build.VERSION.SdkInt against BuildVersionCodes.N. Below that it returns the one-element list, which is exactly the old fallback, and those devices behave as before. The new types come from Android.OS, so a using for that namespace joins the existing Android.Content one. No other library is involved.

I considered putting the whole locale list into _userSupportedLanguages when InitAndLoadConfiguration runs. That would make the fallback look like an explicit choice. It would also go stale if the user reorders device languages while the app runs. Computing it on each call to GetUserSupportedLanguages stays current and costs only a short loop. Another option is to fold the device list into the stored LocalizeConfig. I reject that too: the config's shape is saved data, and the header comment makes a point of keeping _userSupportedLanguages in memory only. Nothing about persistence changes.

The explicit path stays untouched. When SetUserSupportedLanguages has been called, the null-coalescing operator still returns that list as it is, so the test that sets ["fr-CA", "de-AT", "it-IT"] sees the same results. An empty list set explicitly is still returned as empty, because only null triggers the fallback. I deliberately leave that alone; treating an empty list as unset would be a separate decision.

Other device-derived values keep using the primary locale only. GetKeyboardLanguage, GetCurrentCultureInfo without a config, and the default in SetUserSupportedLocales still call DeviceCultureName directly. Each of them needs a single language, not a ranking. GetOsCountry still reads the country of Java's default locale.

A caller notices one thing. With no explicit list on an Android 7.0 or later device that has several languages, GetUserSupportedLanguages returns more than one entry. Because of that, GetSupportedLocales can return a narrower and better-ordered set instead of falling back to the app's full list. The landing view model passes that result to SetUserSupportedLocales, whose first entry becomes the active culture. In the example above, that culture is now German where it used to be English. That is the intended effect, and I'll state it in the comment on GetSupportedLocales next to the existing worked example.

Several comments would become false. The file header says nothing about what the user's languages are while _userSupportedLanguages is unset. The class summary says the device's language comes from Java's default locale. The field comment on _userSupportedLanguages doesn't say what stands in for it. The comment inside GetUserSupportedLanguages says the fallback is a one-element list. I'll update each of them to describe the device list.

Edge cases in the loop: locales.Get(i) is only called for indices below Size(), so it does not return null. ToLanguageTag always yields a BCP 47 tag, which ToCulture already copes with, falling back to the language and then English. The results may include tags .NET does not know, such as a rare regional variant. They pass through GetSupportedLocales the same way the single device name does today.

For tests, I want to pin down a few things. With a list set explicitly, GetUserSupportedLanguages returns that same list. Without one, the first element equals the device's default language tag, and the list holds no case-insensitive duplicates. On a device or emulator with two configured languages, GetSupportedLocales given ["en", "de"] and a French-then-German device returns ["de"], not the whole app list. The existing test that Localize.CultureOrParentContainedInList returns an empty list for "en-GB" against ["en-US"] is unaffected, since that method does not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps two sets of language data: _config, loaded by InitAndLoadConfiguration and written back by
  * PersistConfiguration, holds the active culture name and the preference list, while
- * _userSupportedLanguages lives only in memory. Culture names pass through ToCulture, which falls
+ * _userSupportedLanguages lives only in memory. While that list is unset, the user's languages are
+ * the device's whole language list (Android's LocaleList from 7.0 on), most preferred first, not
+ * only its primary locale. Culture names pass through ToCulture, which falls
  * back to the language and then to English when .NET does not know a name. SetUserSupportedLocales
  * makes a culture active for the process, and UpdateContextLocale then copies CurrentUICulture
  * into the Android resources.
@@ -11,14 +13,15 @@
 using System.Globalization;
 using System.Linq;
 using Android.Content;
+using Android.OS;
 using LANBEREX.Common.Mobile.Core;
 
 namespace LANBEREX.Common.Droid
 {
     /// <summary>
-    /// Android side of ILocalize: the device's language comes from Java's default locale; the
-    /// app's chosen culture and language preferences are the LocalizeConfig that the config store
-    /// keeps.
+    /// Android side of ILocalize: the device's primary language comes from Java's default locale,
+    /// its further languages from the Android locale list; the app's chosen culture and language
+    /// preferences are the LocalizeConfig that the config store keeps.
     /// </summary>
     public class Localize : ILocalize
     {
@@ -31,7 +34,8 @@
         /// </summary>
         private LocalizeConfig _config;
         /// <summary>
-        /// Set only by SetUserSupportedLanguages; it is not loaded from the config.
+        /// Set only by SetUserSupportedLanguages; it is not loaded from the config. While it is
+        /// null, the device's language list stands in for it.
         /// </summary>
         private List<string> _userSupportedLanguages;
 
@@ -56,6 +60,33 @@
         private static string DeviceCultureName()
         {
             return Java.Util.Locale.Default.ToLanguageTag();
+        }
+
+        /// <summary>
+        /// Every language set on the device as .NET culture names, most preferred first. The
+        /// first entry is always DeviceCultureName(); before Android 7.0 the device has only that
+        /// one language.
+        /// </summary>
+        private static List<string> DeviceCultureNames()
+        {
+            var names = new List<string> { DeviceCultureName() };
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return names;
+            }
+
+            var locales = LocaleList.Default;
+            for (var i = 0; i < locales.Size(); i++)
+            {
+                var name = locales.Get(i).ToLanguageTag();
+                // The list normally starts with the default locale already; each language is
+                // kept once, at its first position.
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private static CultureInfo ToCulture(string name)
@@ -114,8 +145,9 @@
 
         public List<string> GetUserSupportedLanguages()
         {
-            // With no list set, the device culture alone, as a one-element list.
-            return _userSupportedLanguages ?? new List<string> { DeviceCultureName() };
+            // With no list set, every language set on the device, most preferred first; the
+            // first entry is the device culture.
+            return _userSupportedLanguages ?? DeviceCultureNames();
         }
 
         public void SetUserSupportedLanguages(List<string> supportedLanguages)
@@ -198,6 +230,9 @@
             // E.g. user languages ["de-AT", "en-US"] with app locales ["en", "de"]: de-AT has no
             // exact match but its language "de" does, en-US gives "en", so the result is ["de",
             // "en"].
+            // With no user languages set, the device's language list takes their place: device
+            // languages ["fr-FR", "de-DE"] with app locales ["en", "de"] give ["de"], where the
+            // primary "fr-FR" alone would match nothing and give the app's list.
             return supported.Any() ? supported : appSupportedLocales;
         }
 
